Several tests here claim more than they check. The counter test is named for counting either way but only counts down. The station-hint test covers cab two and never shows that cab one gets its own hint. The leaving test only covers the first hint, not a station hint. The mission-completion tests never confirm that the finished mission is saved, or that the next one stays unsaved. Add the missing cases and sharpen the existing ones, so that a regression in the other direction, the other cab or the other hint cannot slip past unnoticed.

The suite drives the game through the Play helpers: `Ride` and `New` start it, `Lines` feeds typed commands, and `Frame` and `Wait` advance time. The tests then read UI text, active flags, PlayerPrefs and the captured console output. Each test pins one rule. Several of them, read closely, pin only half of what their names promise. No check is wrong. There are simply branches nobody exercises.

The plainest gap is in `CounterCountsEitherWayInASecondAndRestsWhereItIsSet`. It sets `currentNumber` to 1000 and `setTo` to 10. At 0.5 s it expects the text strictly between the two, and by 1.1 s it expects `stop` true with the text "10". The only other movement is setting `setTo` to 500 for one frame, then forcing `currentNumber` to 0 and checking that the text stays "0". Nothing ever checks counting upward. If the counter's step were computed with the sign baked in for descending targets, the test would still pass. I want a separate fresh-counter case that mirrors the first half upward. From 10 to 1000, the text should be in the range 11 to 999 at 0.5 s, and `stop` should be true with "1000" after another 0.6 s.

I could instead keep going inside the existing test, setting `setTo` to 1000 after it rests on 10. That would depend on the counter restarting after `stop` has gone true, which the test never checks. A failure there would be ambiguous. A fresh `New()` game and a fresh `SmoothCounter` keep the upward case as clean as the downward one.

The station-hint test rides with `choose2` saved and resets `tutor8` and `tutor10` to 0. It asserts that `tutor8_cabin2` shows, that the door sibling index moves, and that tapping saves 8 and 10 in turn. Two things are missing. First, nothing asserts that the plain `tutor8` hint is hidden while the cab-two copy shows, so both showing at once would pass. I add `Assert.False(On(game.tutorialMenu, "tutor8"))` beside the existing true check. Second, there is no cab-one counterpart.

The new cab-one test rides `chooseOne` with the same two prefs reset and drives to the station. It expects `tutor8` shown and `tutor8_cabin2` hidden. It then taps through exactly as the cab-two test does: `tutor8` becomes 8 and `tutor10` shows, then `tutor10` becomes 10 and the tutorial menu closes. I leave the door reordering out of this case. The sibling moves are specific to `doors2` and `green2`, and I have no cab-one equivalent to assert honestly.

`LeavingClosesTheHintWithoutSavingIt` checks the rule only for `tutor1`, the hint shown right after `chooseOne`. The rule reads as general, and a station hint is the more interesting case because it appears mid-ride. I add a test that rides cab two with only `tutor8` reset, drives to the station and confirms `tutor8_cabin2` is up. It then sends `Back`. Afterwards the tutorial menu must be inactive, `tutor8` must still read 0 and the main menu must be active. Riding again through `StartGame` and `chooseTwo` and driving to the station must bring the same hint back.

One edge case matters there. `Back` can wait on an interstitial when an ad is ready, as the last test in the file shows by forcing `Wazzapps.WazzappsAds.isAdReady` to false before expecting the main menu at once. I set the same flag before `Back` in the new test, so the assertion on `mainMenu.activeSelf` does not depend on whatever ad state the previous test left in that static.

The mission tests have the same kind of hole. `MissionThirteenCompletesWithNoNextMission` checks the completion text, the empty next-mission text and the speed camera. It never checks that mission 13 is actually recorded. The abandoned-station test does check `mission8` for the analogous case. So I add `Assert.Equal(1, PlayerPrefs.GetInt("mission13"))` to the thirteen test. Mission 13 seeded with twelve done missions and station value 49 currently passes whether or not the save happens. With the new line it passes only if `mission13` reads 1.

For the abandoned station, the test name says it is a stop only for mission eight. The test seeds `mission7` as done, so mission 8 is the current one, and it checks `mission8` becomes 1. A bug that completed two missions at this stop, or advanced the save past 8, would go unnoticed. Asserting that `mission9` still reads 0 right after `mission8` turns 1 pins the completion to exactly one mission. PlayerPrefs defaults to 0 for unset keys, and nothing in this test seeds `mission9`, so the expectation is sound.

None of this touches the shared state the header comment describes beyond what existing tests already do. Every new case starts through `Ride` or `New`, which presumably reset PlayerPrefs and the captured output the same way they do for the other tests. Parallel runs are already off for the assembly, so the extra writes to the ads static are safe. I call only helpers the file already uses in the same shape: `Ride`, `New`, `Lines`, `Wait`, `DriveToStation`, `On`, `Find`, `Text` and `GetComponent<SmoothCounter>`. No import changes.

Taken together, the suite then checks the downward and upward counter, cab-one and cab-two station hints, and leaving at the first hint and at a station hint. It also checks that each finished mission is saved, and that the next mission stays unsaved at the abandoned station. It drops or loosens none of the existing checks.

@@ -21,6 +21,8 @@
 		Assert.Equal("Mission #13\ncompleted!", Text(game.missionComplete, "missionnum"));
 		Assert.Equal("", Text(game.nextMission, "missionnext"));
 		Assert.Equal(0, game.manager.speedCamera);
+		// The last mission is still saved as done even though nothing follows it.
+		Assert.Equal(1, PlayerPrefs.GetInt("mission13"));
 		game.Lines("missionCompletedHide");
 		Assert.False(game.nextMission.activeSelf);
 		Assert.False(On(game.gameMenu, "mission_text1"));
@@ -32,6 +34,7 @@
 		while (!game.Ahead(true).gameObject.CompareTag("Station15")) game.Frame();
 		game.Lines("slider 40", "wait 10").DriveToStation();
 		Assert.Equal(1, PlayerPrefs.GetInt("mission8"));
+		Assert.Equal(0, PlayerPrefs.GetInt("mission9"));
 		Assert.Equal("Mission #8\ncompleted!", Text(game.missionComplete, "missionnum"));
 		Assert.False(On(game.gameMenu, "display_cabin_yes_light"));
 		game.Lines("missionCompletedHide", "missionNextHide", "closeDoors");
@@ -45,6 +48,7 @@
 		Game game = Ride("chooseTwo", ("choose2", 1), ("tutor8", 0), ("tutor10", 0)).DriveToStation();
 		Transform doors = Find(game.gameMenu, "doors2").transform;
 		Assert.True(On(game.tutorialMenu, "tutor8_cabin2"));
+		Assert.False(On(game.tutorialMenu, "tutor8"));
 		// While the hint shows, doors2 is the last sibling; after the tap it moves to sit just
 		// after green2.
 		Assert.Equal(doors.parent.childCount - 1, doors.GetSiblingIndex());
@@ -58,12 +62,39 @@
 	}
 
 	[Fact]
+	public void StationHintsUseTheCabOneCopiesWhenCabOneIsChosen() {
+		Game game = Ride("chooseOne", ("tutor8", 0), ("tutor10", 0)).DriveToStation();
+		Assert.True(On(game.tutorialMenu, "tutor8"));
+		Assert.False(On(game.tutorialMenu, "tutor8_cabin2"));
+		game.Lines("tapTutor");
+		Assert.Equal(8, PlayerPrefs.GetInt("tutor8"));
+		Assert.True(On(game.tutorialMenu, "tutor10"));
+		game.Lines("tapTutor");
+		Assert.Equal(10, PlayerPrefs.GetInt("tutor10"));
+		Assert.False(game.tutorialMenu.activeSelf);
+	}
+
+	[Fact]
 	public void LeavingClosesTheHintWithoutSavingIt() {
 		Game game = New().Lines("StartGame", "chooseOne", "Back");
 		Assert.False(game.tutorialMenu.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("tutor1"));
 		game.Lines("StartGame", "chooseOne");
 		Assert.True(On(game.tutorialMenu, "tutor1"));
+	}
+
+	[Fact]
+	public void LeavingAtAStationHintClosesItWithoutSavingIt() {
+		Game game = Ride("chooseTwo", ("choose2", 1), ("tutor8", 0)).DriveToStation();
+		Assert.True(On(game.tutorialMenu, "tutor8_cabin2"));
+		// With no ad ready, Back returns to the main menu at once.
+		Wazzapps.WazzappsAds.isAdReady = false;
+		game.Lines("Back");
+		Assert.False(game.tutorialMenu.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("tutor8"));
+		Assert.True(game.mainMenu.activeSelf);
+		game.Lines("StartGame", "chooseTwo").DriveToStation();
+		Assert.True(On(game.tutorialMenu, "tutor8_cabin2"));
 	}
 
 	[Fact]
@@ -89,6 +120,22 @@
 	}
 
 	[Fact]
+	public void CounterCountsUpToItsTargetInASecond() {
+		Game game = New();
+		SmoothCounter counter = Find(game.gameMenu, "countpasstravel").GetComponent<SmoothCounter>();
+		counter.currentNumber = 10;
+		// Counting up from 10 to 1000 is still between the two at 0.5 s and stopped on 1000 by 1.1
+		// s.
+		counter.setTo = 1000;
+		game.Wait(0.5f);
+		Assert.False(counter.stop);
+		Assert.InRange(int.Parse(Text(game.gameMenu, "countpasstravel")), 11, 999);
+		game.Wait(0.6f);
+		Assert.True(counter.stop);
+		Assert.Equal("1000", Text(game.gameMenu, "countpasstravel"));
+	}
+
+	[Fact]
 	public void BackWithNoAdReadyCountsTheInterstitialAndReturnsAtOnce() {
 		Game game = Ride("chooseOne");
 		Wazzapps.WazzappsAds.isAdReady = false;
